Before deleting a chain or vector, callers can only ask whether something still refers to it. The answer is yes or no, so a user cannot be told what else the deletion will take away. Make it possible to learn, without changing the configuration, which chains and vectors would disappear, which calculated ones would lose operands and which protects would lose bindings, following the whole cascade. Switch phases are out of scope. Calculated vectors that do not use a removed vector must also be left alone, since today their functions are rewritten anyway. Existing restriction checks keep their answers.

The header comment sums up the situation: IsChainRestricted and IsVectorRestricted let a caller check beforehand whether a removal would leave references behind. That is a single bit. The same header says that removing a chain takes its decimation chains and real vectors with it, and that removing a vector takes its virtual and average vectors and clears protect bindings. A caller holding only "true" cannot tell one nulled operand from a dozen deleted vectors.

This matters because the answer is used at the moment of decision. The analog inputs form calls IsVectorRestricted in an if before it goes on, and the protect list does the same for old vectors. Both get what they need from a bool, so I keep that method's contract as it is and put the richer answer beside it.

The cascade is what makes the question hard for a caller to answer alone. Removing a decimation chain is itself a chain removal, so whatever was built on the decimation goes too, and a real vector that disappears pulls along whatever was built on that vector. A list of direct dependents would understate the damage, so the answer has to follow the removals to the end.

I considered making the removal itself return a report, but by then the operands are nulled and the bindings are gone, which is too late for a confirmation. Trying the removal on a copy of the configuration would need a copy mechanism, which is far heavier than the question deserves. A read-only walk over the same lists, applying the rules the removal follows, is the smallest thing that answers in time.

The result needs more than one list because the consequences differ in kind. Chains and vectors can vanish, calculated chains and calculated vectors survive with an empty operand, and protects survive with an empty binding. I keep these as five lists on a small CzgRemovalImpact class, so a dialog can word each group properly. The element asked about is the first entry of its own removed list, which makes that list the complete set of what will be gone.

The walk is two mutually supporting methods. CollectChainRemovalImpact records the chain, notes calculated chains that sample it, recurses into decimations whose source it is, and hands real vectors fed by it to CollectVectorRemovalImpact. That one records the vector, notes calculated vectors that use it, recurses into virtual and average vectors, and notes bound protects. Nothing is written to the configuration on the way.

Take a chain X with a decimation D, a calculated chain C sampling D, a real vector R fed by D, a virtual vector W on R, and a protect P whose input is bound to W. Today the most a caller can get for X is that it is restricted. With GetChainRemovalImpact the removed chains are X and D, the modified chains hold C, the removed vectors are R and W, the modified vectors are empty, and the unbound protects hold P.

Duplicates need care. A calculated chain can sample both X and D, and a protect can have one entry bound to R and another to W, so the walk reaches each of them twice. The modified and unbound lists therefore check for presence before adding. The removed lists check on entry, which also ends the recursion should a damaged configuration contain a loop.

For the report to be truthful, the real removal has to match it, and one spot does not. In the vector removal handler, calcVector.SetFunction runs for every calculated vector, and the comment above it says so outright: vectors with no matching operand are included. A report that lists only the users of a vector would sit next to a handler that touches all calculated vectors. I think the handler is the one that is wrong.

The cure there is a flag, operandWasReplaced, set when a slot is nulled and tested before SetFunction. With vector V removed, a calculated vector with operands V and B still becomes null and B. One with operands B and C is today given the function it already has with B and C again; with the flag it is not touched. Whether SetFunction has side effects such as change notifications still has to be checked, but if it does, firing them for unrelated vectors is hardly intended. The comment has to change with the behaviour.

The protect test is now needed in two places, the restriction check and the walk. IsVectorRestricted currently loops over InputList and then MeasuringList, comparing each Binding with the vector. I move that pair of loops into IsBoundToVector and call it from both. The check returns true under the same condition as before, so its callers see no difference.

For bad arguments, a null raises ArgumentNullException. An element outside the configuration raises ArgumentException for a chain and CzgException for a vector, with the message resources already named after the two restriction checks. It is a little uneven, but a caller who asks both questions about the same element should not have to handle two kinds of failure.

Switch phases stay out of the report. The header says a removed vector is dropped from them, so the omission is real, and I state it in the documentation of the result class rather than let an empty report suggest that nothing at all happens. A switch loses only a list entry, which is milder than a deleted vector or an unbound protect. Switches can get their own list later without disturbing the five that exist.

Tests should build the X, D, C, R, W, P configuration, compare all five lists, and confirm that the configuration is unchanged after the call. They should then remove X and check that exactly the reported elements are gone or altered. A calculated chain sampling both X and D should appear once. For the handler, removing V should null only the matching operand and leave a calculated vector on B and C with the very function object it had, provided SetFunction replaces that object, which needs confirming. An unreferenced vector should yield just itself in the removed vectors and nothing elsewhere.

@@ -7,7 +7,8 @@
  * virtual and average vectors built on it, clears protect bindings to it and drops it from switch
  * phases. Block changes recompute interface availability from the logic block's
  * supported-interface mask. IsChainRestricted and IsVectorRestricted let callers check beforehand
- * whether a removal would leave references behind.
+ * whether a removal would leave references behind. GetChainRemovalImpact and GetVectorRemovalImpact
+ * list the chains, vectors and protects that a removal would delete or change, cascade included.
  */
 using System;
 using System.Linq;
@@ -136,6 +137,7 @@
                         // Copies the operand values so that matching Vector operands can be set to
                         // null in place while the other operands keep their values.
                         var operandsNew = calcVector.Function.Operands.Select(op => op.Value).ToArray();
+                        var operandWasReplaced = false;
 
                         for (int i = 0; i < calcVector.Function.OperandsCount; i++)
                         {
@@ -143,11 +145,13 @@
                             if (operand.OperandType == VectorFunctionOperandType.Vector && operand.Value == vectorToBeRemoved)
                             {
                                 operandsNew[i] = null;
+                                operandWasReplaced = true;
                             }
                         }
-                        // Unlike the chain handler, this rewrites the function of every calculated
-                        // vector, including those with no operand that matched.
-                        calcVector.SetFunction(calcVector.Function.LZGFunction, operandsNew);
+                        // As in the chain handler, calculated vectors with no operand that matched
+                        // keep their function untouched.
+                        if (operandWasReplaced)
+                            calcVector.SetFunction(calcVector.Function.LZGFunction, operandsNew);
                         break;
                     // Virtual and Average vectors share one branch: each depends on a single
                     // source vector and is deleted together with it.
@@ -360,15 +364,45 @@
             {
                 // A vector bound to any protect's input or measuring entry is restricted. Removing
                 // it anyway makes the removal handler reset those bindings to null.
-                foreach (var input in protract.InputList)
-                    if (input.Binding == vector)
-                        return true;
-                foreach (var measuring in protract.MeasuringList)
-                    if (measuring.Binding == vector)
-                        return true;
+                if (IsBoundToVector(protract, vector))
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Определить последствия удаления заданной цепи с учётом каскада (конфигурация не изменяется)
+        /// </summary>
+        /// <param name="chain">Цепь, которую предполагается удалить</param>
+        /// <returns>Удаляемые и изменяемые элементы</returns>
+        public CzgRemovalImpact GetChainRemovalImpact(CZGChain chain)
+        {
+            if (chain == null)
+                throw new ArgumentNullException("chain");
+            if (!CzgConfig.ChainList.Contains(chain))
+                throw new ArgumentException(Properties.Resources.CzgConfigIntegrityManager_IsChainRestricted_Заданная_цепь_не_содержится_в_конфигурации_, "chain");
+
+            var impact = new CzgRemovalImpact();
+            CollectChainRemovalImpact(chain, impact);
+            return impact;
+        }
+
+        /// <summary>
+        /// Определить последствия удаления заданного вектора с учётом каскада (конфигурация не изменяется)
+        /// </summary>
+        /// <param name="vector">Вектор, который предполагается удалить</param>
+        /// <returns>Удаляемые и изменяемые элементы</returns>
+        public CzgRemovalImpact GetVectorRemovalImpact(CZGVector vector)
+        {
+            if (vector == null)
+                throw new ArgumentNullException("vector");
+            if (!CzgConfig.VectorList.Contains(vector))
+                throw new CzgException(Properties.Resources.CzgConfigIntegrityManager_IsVectorRestricted_Конфигурация_не_содержит_данный_вектор_);
+
+            var impact = new CzgRemovalImpact();
+            CollectVectorRemovalImpact(vector, impact);
+            return impact;
         }
 
         #endregion
@@ -440,6 +474,72 @@
         #endregion
         #region Private Methods
 
+        // Follows the same rules as ChainList_ChainRemoved, but only records the consequences.
+        private void CollectChainRemovalImpact(CZGChain removedChain, CzgRemovalImpact impact)
+        {
+            if (impact.RemovedChains.Contains(removedChain))
+                return;
+            impact.RemovedChains.Add(removedChain);
+
+            foreach (var chain in CzgConfig.ChainList)
+            {
+                if (chain.ChainType == CZGChainType.Calculated)
+                {
+                    var function = ((CZGCalculatedChain)chain).Function;
+                    var isSampled = Enumerable.Range(0, function.OperandsCount).Any(i =>
+                        function.GetOperand(i).OperandType == ChainFunctionOperandType.Sample &&
+                        function.GetOperand(i).Value == removedChain);
+                    if (isSampled && !impact.ModifiedChains.Contains(chain))
+                        impact.ModifiedChains.Add(chain);
+                }
+                else if (chain.ChainType == CZGChainType.Decimation && chain.GetSourceChain() == removedChain)
+                    CollectChainRemovalImpact(chain, impact);
+            }
+
+            foreach (var vector in CzgConfig.VectorList)
+                if (vector.VectorType == CZGVectorType.Real && vector.GetSourceChain() == removedChain)
+                    CollectVectorRemovalImpact(vector, impact);
+        }
+
+        // Follows the same rules as VectorList_VectorRemoved, but only records the consequences.
+        private void CollectVectorRemovalImpact(CZGVector removedVector, CzgRemovalImpact impact)
+        {
+            if (impact.RemovedVectors.Contains(removedVector))
+                return;
+            impact.RemovedVectors.Add(removedVector);
+
+            foreach (var vector in CzgConfig.VectorList)
+            {
+                if (vector.VectorType == CZGVectorType.Calculated)
+                {
+                    var function = ((CZGCalculatedVector)vector).Function;
+                    var isUsed = Enumerable.Range(0, function.OperandsCount).Any(i =>
+                        function.GetOperand(i).OperandType == VectorFunctionOperandType.Vector &&
+                        function.GetOperand(i).Value == removedVector);
+                    if (isUsed && !impact.ModifiedVectors.Contains(vector))
+                        impact.ModifiedVectors.Add(vector);
+                }
+                else if ((vector.VectorType == CZGVectorType.Virtual || vector.VectorType == CZGVectorType.Average) &&
+                         vector.GetSourceVector() == removedVector)
+                    CollectVectorRemovalImpact(vector, impact);
+            }
+
+            foreach (var protect in CzgConfig.ProtectList)
+                if (IsBoundToVector(protect, removedVector) && !impact.UnboundProtects.Contains(protect))
+                    impact.UnboundProtects.Add(protect);
+        }
+
+        private static bool IsBoundToVector(CZGProtect protect, CZGVector vector)
+        {
+            foreach (var input in protect.InputList)
+                if (input.Binding == vector)
+                    return true;
+            foreach (var measuring in protect.MeasuringList)
+                if (measuring.Binding == vector)
+                    return true;
+            return false;
+        }
+
         /// <summary>
         /// Обновление диапазона уставки ДО в случаях, когда это необходимо
         /// </summary>
@@ -470,4 +570,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Последствия удаления цепи или вектора (фазы выключателей не учитываются)
+    /// </summary>
+    public class CzgRemovalImpact
+    {
+        // The element asked about is the first entry of its own removed list.
+        public readonly List<CZGChain> RemovedChains = new List<CZGChain>();
+        public readonly List<CZGVector> RemovedVectors = new List<CZGVector>();
+        // Calculated chains and vectors that stay but lose at least one operand.
+        public readonly List<CZGChain> ModifiedChains = new List<CZGChain>();
+        public readonly List<CZGVector> ModifiedVectors = new List<CZGVector>();
+        // Protects that stay but lose at least one input or measuring binding.
+        public readonly List<CZGProtect> UnboundProtects = new List<CZGProtect>();
+    }
 }
